The assistant understands only a few day words, such as "dün" or "bugün". Messages like "iki gün önce", "geçen salı", "cuma günü", "15 Mart" or "15.3.2025" yield no date. Worse, "iki gün önce tam yaz" records two days' work, and a month or weekday name can be taken for a staff member. Such phrases should give the right day: without a year, the closest one; for a weekday, the latest one; an impossible date gives none. Their words should count neither as work value nor as staff, while messages using today's day words keep their meaning.

The date parser in this class knows a short list of words. It checks for the "evvelsi gun" family and returns two days back, then for forms of dun, yarin and bugun, and otherwise gives null. Null is a deliberate answer, because the comment above it says the caller must not assume today. So a user who names a real day, which is the natural way to enter attendance late, gets nothing from this parser.

The missing date is the milder half of the problem. The day value parser reads the same sentence and treats "iki gun" as a quantity of work. For "iki gun once ahmet tam yaz", the check for " iki gun " succeeds before the check for " tam " is reached, so the value is 2. The user says Ahmet worked one full day the day before yesterday, and the value read is double that, with no date beside it.

The staff matcher has a related weakness. It walks over every word that is neither in the excluded index set nor reserved, and month and weekday words are candidates like any other. Its single-word rule accepts two words of at least five letters that differ by one edit, so "nisan" in "15 nisan" is accepted for someone called Nihan. Several month and weekday words are also ordinary Turkish given names, and those probably match outright.

These three faults share one cause: nothing knows where a date phrase begins and ends. If I teach only the date parser more forms, the wrong day value survives, and the correct date beside it makes the wrong value look trustworthy. I therefore want one set of patterns that all three readers use: the date parser to compute the day, the value parser to drop the phrase from its text, and the staff matcher to skip the words it covers.

I cover four shapes: a full numeric date with a year, a day number followed by a month name with an optional year, a count of days followed by once or evvel, and a weekday. I keep the weekday strict. It needs gecen or gectigimiz before it, or gunu or gunku after it, because a bare "cuma" may be a person and a bare "pazar" may be a market. Month names likewise count only straight after a day number.

I leave out "sonra" on purpose. In "ahmet 2 gun sonra mehmet 1 gun" it means "then", and punctuation that would show this has probably gone by the time the parser sees the text. Reading it as two days ahead would swallow Ahmet's work value. Counting backwards is also what late attendance entry needs, and yarin still covers the next day.

The numeric form needs a small correction in N. Its present pattern consumes the digit on both sides of a separator, so in "15.3.2025" the 3 is used up by the first match and the second dot is left as it is. With a lookahead for the following digit, the result is "15x3x2025". An ordinary amount such as "375,45" still becomes "375x45". Only chains with a single digit between two separators come out differently. I accept numeric dates only with a year, since "1.5" must remain one and a half days.

A day and month without a year need a rule. Always taking the current year turns "28 aralik", said in early January, into a date almost a year ahead; always looking back turns a day later this month into last year's. I choose the closest valid occurrence among last year, this year and next year. On 12 March 2025, "28 aralik" gives 28 December 2024 and "20 mart" gives 20 March 2025. "31 subat" exists in none of those years, so the answer stays null, and a full date with month 13 also gives null instead of throwing.

Weekdays look backwards. Take 12 March 2025, a Wednesday. "gecen sali" gives 11 March, and "gecen hafta sali" gives 4 March, because an explicit week means the previous Monday-to-Sunday week. "carsamba gunu" gives the 12th itself, while "gecen carsamba" must step back a full week to the 5th. The cost is that a sentence about a coming Friday is read as the latest Friday; since attendance mostly concerns days already worked, I accept that.

The existing day words keep priority. I move those checks into a helper that returns an offset of -2, -1, 1 or 0, and the date parser asks it first, so any text that finds a date today finds the same one afterwards. The rule that only the text after the last " degil " counts is currently written out in both parsers. I put it in one place because the staff matcher now needs the same view of the sentence.

The staff matcher needs care with a message like "bugun ahmet 1 kasim yarim", where 1 is Ahmet's value and Kasim is a colleague. Here bugun settles the date, so no words are withheld and the matcher sees what it sees now. When no such word is present, every date phrase in the text is skipped, including one before degil, so "15 nisan degil 16 nisan" does not leave a month behind as a person. Without any day word, "ahmet 1 kasim yarim" is truly ambiguous and reads as the first of November; I prefer that to charging attendance to someone whose name is a month.

Index alignment matters as much as the patterns. The matcher keeps empty entries when splitting, so that positions agree with the excluded set it receives. I derive word positions by counting spaces in front of each match in the padded text, which gives the same numbering even with doubled spaces. I copy the incoming set before extending it, because callers pass sets obtained from site lookup and may still use them. The matcher is also given fragments of a message in places, so whether a fragment can lose its bugun still has to be checked there.

For the value parser, removing a phrase leaves the spaces on both sides of it. That is useful: the checks look for phrases joined by a single space, so words on either side of a removed date cannot combine into a new quantity. "iki gun once ahmet tam yaz" then yields 1, and on 12 March 2025 its date is 10 March. "iki gun ahmet" still yields 2. A sentence whose only number belongs to the date, such as "2 gun once yaz", no longer supplies the value 2 from that phrase, which is right, since the user has not said how much was worked.

Tests should fix the current day and pin the pairs above, checking date and value together for the same message. They should cover spelled compounds such as "on iki gun once", which is twelve days and not two, a full date with a one-digit month, an impossible date, a year boundary in both directions, and each weekday form when today is that weekday. For staff, the useful cases are a month close to an employee's name after a day number, the same sentence with bugun in it, and a message with doubled spaces. The present answers for dun, yarin, bugun and the evvelsi gun family belong there too, so their priority is held in place.

@@ -5,10 +5,13 @@
  * stores the choices in B.Secim and asks. Otherwise it parks a BekleyenIslem in B.Bekleyen, and
  * that operation's callback, UcretOdemesiniKaydet, writes the payments when invoked. The parsing
  * patterns expect space-separated words with decimal separators turned into "x" by N, and KisiBul
- * builds on Kayma, AdTutar and Lev.
+ * builds on Kayma, AdTutar and Lev. Besides day words such as "dun", TarihBul reads full dates,
+ * a day with a month name, a count of days ago and weekdays. The same date patterns keep those
+ * words out of the day value and out of the staff mentions.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using WelvoLia.Core.Ortak;
@@ -99,6 +102,51 @@
         return n;
     }
 
+    // Tarih kelimeleri sadelestirilmis metne gore yazilir: kucuk harf, Turkce isaretsiz.
+    private static readonly string[] TarihAylari =
+    [
+        "ocak", "subat", "mart", "nisan", "mayis", "haziran",
+        "temmuz", "agustos", "eylul", "ekim", "kasim", "aralik"
+    ];
+
+    // Hafta pazartesi baslar: pazartesi 0, pazar 6.
+    private static readonly string[] TarihHaftaGunleri =
+        ["pazartesi", "sali", "carsamba", "persembe", "cuma", "cumartesi", "pazar"];
+
+    private static readonly Dictionary<string, int> TarihSayilari = new()
+    {
+        ["bir"] = 1, ["iki"] = 2, ["uc"] = 3, ["dort"] = 4, ["bes"] = 5,
+        ["alti"] = 6, ["yedi"] = 7, ["sekiz"] = 8, ["dokuz"] = 9,
+        ["on"] = 10, ["yirmi"] = 20, ["otuz"] = 30, ["kirk"] = 40, ["elli"] = 50,
+        ["altmis"] = 60, ["yetmis"] = 70, ["seksen"] = 80, ["doksan"] = 90
+    };
+
+    // All date patterns expect text padded with one space at each end, and leave the spaces around
+    // the phrase outside the match.
+
+    // "15x03x2025": yil sart, yoksa "1x5" gibi gun degerleriyle karisir.
+    private static readonly Regex TamTarihDeseni = new(
+        @"(?<= )(?<gun>[0-9]{1,2})x(?<ay>[0-9]{1,2})x(?<yil>20[2-9][0-9])(?= )");
+
+    // "15 mart", "15 martta", "15 mart 2025"
+    private static readonly Regex AyGunuDeseni = new(
+        @"(?<= )(?<gun>[0-9]{1,2}) (?<ay>" + string.Join("|", TarihAylari)
+        + @")(?:[dt][ae])?(?: (?<yil>20[2-9][0-9]))?(?= )");
+
+    // "3 gun once", "on iki gun evvel". "sonra" alinmaz: "2 gun sonra mehmet" siralama da olabilir.
+    private static readonly Regex GunOnceDeseni = new(
+        @"(?<= )(?<sayi>[0-9]{1,2}"
+        + @"|(?:(?:on|yirmi|otuz|kirk|elli|altmis|yetmis|seksen|doksan) )?(?:bir|iki|uc|dort|bes|alti|yedi|sekiz|dokuz)"
+        + @"|on|yirmi|otuz|kirk|elli|altmis|yetmis|seksen|doksan) gun (?:once|evvel)(?= )");
+
+    // "gecen sali", "gecen hafta sali", "sali gunu". Yalin "cuma" kisi adi olabilir, alinmaz.
+    private static readonly Regex HaftaGunuDeseni = new(
+        @"(?<= )(?:(?<gecen>gecen|gectigimiz) (?<hafta>hafta )?(?<gun>" + string.Join("|", TarihHaftaGunleri)
+        + @")(?: gun(?:u|ku))?|(?<gun>" + string.Join("|", TarihHaftaGunleri) + @") gun(?:u|ku))(?= )");
+
+    private static readonly Regex[] TarihDesenleri =
+        [TamTarihDeseni, AyGunuDeseni, GunOnceDeseni, HaftaGunuDeseni];
+
     // %100 normal gün, varsayılan 450 dk.
     private int NormalGunDk => Db.AyarSayi("gunluk_normal_dk", 450);
 
@@ -111,11 +159,13 @@
         return d.ToString("0.##", Tr) + " gün";
     }
 
-    // Rakamlar arasindaki ondalik ayrac [.,] "x" olur ("375,45" -> "375x45"), sonra metin sadelestirilir.
+    // Rakamlar arasindaki ayrac [.,] "x" olur ("375,45" -> "375x45", "15.3.2025" -> "15x3x2025"),
+    // sonra metin sadelestirilir.
     private static string N(string ham) =>
-        S(Regex.Replace(ham ?? "", @"(\d)[.,](\d)", "$1x$2"));
+        S(Regex.Replace(ham ?? "", @"(\d)[.,](?=\d)", "$1x"));
 
     // Puantaj degeri: 0,5 / 1 / 1,5 / 2; desteklenmeyen gun sayisi -1, deger yoksa null.
+    // Tarih ifadesindeki sayilar ("iki gun once") deger sayilmaz.
     // " degil " varsa yalniz ondan sonrasi okunur.
     private static decimal? DegerBul(string n)
     {
@@ -123,13 +173,9 @@
         const decimal B = -1m;
         var k = -1m;
 
-        // Ne-bağlaçlı içeriğe karışmasın
-        var ne = n.LastIndexOf(" degil ", StringComparison.Ordinal);
-        // 7 is the length of " degil ", so "yarim degil tam" is read as just "tam" and yields 1.
-        if (ne >= 0) n = n[(ne + 7)..];
         // The padding spaces let every check require whole words, even at the very start or end of
-        // the text.
-        var n2 = " " + n + " ";
+        // the text. "yarim degil tam" is read as just "tam" and yields 1.
+        var n2 = TarihleriCikar(" " + DegildenSonra(n) + " ");
 
         // 1.5 is tested first because "tam bir bucuk" also contains " tam " and would otherwise
         // give 1.
@@ -137,6 +183,7 @@
             return 1.5m;
         if (n2.Contains(" yarim ") || n2.Contains(" 0x5 ") || n2.Contains(" yarimgun "))
             return 0.5m;
+        // The "iki gun" of "iki gun once" is no longer in n2 here, so only real quantities match.
         if (n2.Contains(" iki gun ") || n2.Contains(" 2 gun ") || n2.Contains(" cift ") ||
             n2.Contains(" iki yevmiye ") || Regex.IsMatch(n2, @" (2|iki) (yaz|yap|olsun|isle) "))
             return 2m;
@@ -159,21 +206,96 @@
         return null;
     }
 
-    // Tarih bulunamazsa null (cagiran bugunu varsaymasin).
+    // Son " degil "den sonraki kisim; " degil " yoksa metnin tamami.
+    private static string DegildenSonra(string n)
+    {
+        var ne = n.LastIndexOf(" degil ", StringComparison.Ordinal);
+        // 7 is the length of " degil ".
+        return ne >= 0 ? n[(ne + 7)..] : n;
+    }
+
+    // Tarih bulunamazsa ya da takvimde yoksa null (cagiran bugunu varsaymasin).
     // " degil " varsa yalniz ondan sonrasi okunur.
     private static DateOnly? TarihBul(string n, DateOnly bugun)
     {
-        var ne = n.LastIndexOf(" degil ", StringComparison.Ordinal);
-        if (ne >= 0) n = n[(ne + 7)..];
-        var n2 = " " + n + " ";
+        var n2 = " " + DegildenSonra(n) + " ";
+        // Day words win over every other form.
+        if (GoreceliGun(n2) is int fark) return bugun.AddDays(fark);
+
+        var tam = TamTarihDeseni.Match(n2);
+        if (tam.Success)
+            return GecerliTarih(DesenSayisi(tam, "yil"), DesenSayisi(tam, "ay"), DesenSayisi(tam, "gun"));
+
+        var ayGunu = AyGunuDeseni.Match(n2);
+        if (ayGunu.Success)
+        {
+            var ay = Array.IndexOf(TarihAylari, ayGunu.Groups["ay"].Value) + 1;
+            var gun = DesenSayisi(ayGunu, "gun");
+            return ayGunu.Groups["yil"].Success
+                ? GecerliTarih(DesenSayisi(ayGunu, "yil"), ay, gun)
+                : EnYakinTarih(ay, gun, bugun);
+        }
+
+        var once = GunOnceDeseni.Match(n2);
+        if (once.Success) return bugun.AddDays(-GunSayisi(once.Groups["sayi"].Value));
+
+        var hafta = HaftaGunuDeseni.Match(n2);
+        return hafta.Success ? HaftaGunuTarihi(hafta, bugun) : null;
+    }
+
+    // Bugune gore gun farki ("dun" -1); boyle bir kelime yoksa null. Metin bosluklarla cevrili gelir.
+    private static int? GoreceliGun(string n2)
+    {
         // These phrases have no trailing space, so longer forms that begin with them still match.
         // They are checked before the one-day words.
-        if (n2.Contains(" evvelsi gun") || n2.Contains(" onceki gun") || n2.Contains(" evvelki gun")) return bugun.AddDays(-2);
-        if (Regex.IsMatch(n2, @" (dun|dunku|dunun|dune|dunden) ")) return bugun.AddDays(-1);
-        if (Regex.IsMatch(n2, @" (yarin|yarinki|yarina) ")) return bugun.AddDays(1);
-        if (Regex.IsMatch(n2, @" (bugun|bugunku|bugune|bugunun) ")) return bugun;
+        if (n2.Contains(" evvelsi gun") || n2.Contains(" onceki gun") || n2.Contains(" evvelki gun")) return -2;
+        if (Regex.IsMatch(n2, @" (dun|dunku|dunun|dune|dunden) ")) return -1;
+        if (Regex.IsMatch(n2, @" (yarin|yarinki|yarina) ")) return 1;
+        if (Regex.IsMatch(n2, @" (bugun|bugunku|bugune|bugunun) ")) return 0;
         return null;
     }
+
+    private static int DesenSayisi(Match m, string grup) =>
+        int.Parse(m.Groups[grup].Value, CultureInfo.InvariantCulture);
+
+    // "3" -> 3, "on iki" -> 12
+    private static int GunSayisi(string s) =>
+        char.IsDigit(s[0])
+            ? int.Parse(s, CultureInfo.InvariantCulture)
+            : s.Split(' ').Sum(k => TarihSayilari[k]);
+
+    // Takvimde olmayan gun (31 subat, 13. ay) null doner.
+    private static DateOnly? GecerliTarih(int yil, int ay, int gun) =>
+        ay is >= 1 and <= 12 && gun >= 1 && gun <= DateTime.DaysInMonth(yil, ay)
+            ? new DateOnly(yil, ay, gun)
+            : null;
+
+    // Yil soylenmediyse gecen, bu ve gelecek yildan bugune en yakin olani: ocakta "28 aralik" gecen yildir.
+    private static DateOnly? EnYakinTarih(int ay, int gun, DateOnly bugun) =>
+        new[] { bugun.Year, bugun.Year - 1, bugun.Year + 1 }
+            .Select(yil => GecerliTarih(yil, ay, gun))
+            .Where(t => t is not null)
+            .OrderBy(t => Math.Abs(t!.Value.DayNumber - bugun.DayNumber))
+            .FirstOrDefault();
+
+    // "sali gunu" bugun dahil en son sali, "gecen sali" bugunden onceki son sali,
+    // "gecen hafta sali" bir onceki haftanin salisi.
+    private static DateOnly HaftaGunuTarihi(Match m, DateOnly bugun)
+    {
+        var gun = Array.IndexOf(TarihHaftaGunleri, m.Groups["gun"].Value);
+        // DayOfWeek starts at Sunday; the shift makes Monday 0, as in TarihHaftaGunleri.
+        var bugunku = ((int)bugun.DayOfWeek + 6) % 7;
+        if (m.Groups["hafta"].Success) return bugun.AddDays(gun - bugunku - 7);
+
+        var geri = (bugunku - gun + 7) % 7;
+        if (geri == 0 && m.Groups["gecen"].Success) geri = 7;
+        return bugun.AddDays(-geri);
+    }
+
+    // The spaces on both sides of a removed phrase stay, so its neighbours end up two spaces apart
+    // and cannot join into a new phrase.
+    private static string TarihleriCikar(string n2) =>
+        TarihDesenleri.Aggregate(n2, (metin, desen) => desen.Replace(metin, ""));
 
     /// <summary>
     /// Levenshtein distance kept in a single reused row, where prev carries the diagonal cell of
@@ -209,10 +331,32 @@
         return ad.Length >= 5 && w.Length >= 5 && Lev(w, ad) == 1;
     }
 
+    // Tarih ifadelerine ait kelimelerin sirasi. Tarihi "bugun" gibi bir kelime belirliyorsa bos doner:
+    // "bugun ahmet 1 kasim yarim" icinde kasim kisidir.
+    private static HashSet<int> TarihKelimeleri(string n)
+    {
+        var kelimeler = new HashSet<int>();
+        if (GoreceliGun(" " + DegildenSonra(n) + " ") is not null) return kelimeler;
+
+        var n2 = " " + n + " ";
+        foreach (var desen in TarihDesenleri)
+            foreach (Match m in desen.Matches(n2))
+            {
+                // Counting spaces gives the same indexes as Split(' '); the padding adds one.
+                var ilk = n2.Take(m.Index).Count(c => c == ' ') - 1;
+                var adet = m.Value.Count(c => c == ' ') + 1;
+                kelimeler.UnionWith(Enumerable.Range(ilk, adet));
+            }
+        return kelimeler;
+    }
+
     private List<Anma> KisiBul(string n, HashSet<int> haric)
     {
         // Empty entries are kept so word indexes stay aligned with haric and with the Anma spans.
         var w = n.Split(' ');
+        // Month and weekday words of a date are not names. The caller's set is copied, not changed.
+        var atla = new HashSet<int>(haric);
+        atla.UnionWith(TarihKelimeleri(n));
         // Filtering and projection run in the database. S is applied in memory after ToList, and
         // names that normalize to no parts are dropped.
         var perss = Db.Personeller.AsNoTracking()
@@ -226,7 +370,7 @@
         var anmalar = new List<Anma>();
         for (var i = 0; i < w.Length; i++)
         {
-            if (haric.Contains(i) || Ayrilmis.Contains(w[i]))
+            if (atla.Contains(i) || Ayrilmis.Contains(w[i]))
                 continue;
             var puan = perss.Select(p => new
             {
